Filling an Attributes instance is clumsier than it should be. Collection initializers only accept explicit KeyValuePair<string, object> values, so the familiar { "Name", value } form does not compile. Handing it another Attributes or a dictionary compiles but throws InvalidCastException at runtime. There is also no way to merge one attribute set into another without looping over it by hand. Please support the pair form and let a whole set of pairs be merged in, both from initializers and by a direct call. Bad names should be rejected the same way the indexer rejects them, without leaving the instance half-updated.

Today the only way into the dictionary apart from the indexer is `Add(object o)`. That method exists so that collection initializers work, but it casts its argument straight to `KeyValuePair<string, object>`. A caller therefore has to write `new KeyValuePair<string, object>("Colour", "red")` for each entry. The dictionary-style initializer `{ { "Colour", "red" } }` needs a two-argument `Add` and does not compile at all. Passing a whole set of pairs is worse. `attrs.Add(otherAttrs)` binds to `Add(object)` and fails at runtime with InvalidCastException, because an Attributes instance is not a KeyValuePair.

I want two new overloads. `Add(string name, object value)` covers the initializer pair form. `Add(IEnumerable<KeyValuePair<string, object>>)` merges a whole set. Attributes already implements that interface, so the merge takes another Attributes instance as readily as a plain dictionary or a list of pairs. Naming it `Add` rather than something like `Merge` means `new Attributes { existing, { "Extra", 1 } }` works as an initializer too. A direct call reads naturally either way.

The code offers another route: widen `Add(object)` to recognise more argument shapes by type-testing. I prefer real overloads. They give compile-time checking. They keep `Add(object)` exactly as it is, empty-key leniency included, which its comment calls out. Any caller that relies on its current behaviour is untouched. The comment on `Add(object)` does need a correction. It should say that a set typed only as object still throws InvalidCastException there, while a set typed as the enumerable interface now reaches the merge overload.

`Add(string, object)` should behave like the indexer setter. A null or empty name throws `ArgumentNullException` with `ArgName`. An existing name has its value replaced rather than producing a duplicate-key error, as with the indexer and `Add(object)`. A dictionary-style `Add` usually throws on duplicates. Here, though, every existing write path overwrites, and an initializer that repeats a name in a different case ("Name" and "NAME") would otherwise fail for no useful reason. Because the dictionary uses InvariantCultureIgnoreCase and an overwrite keeps the stored key, `{ "Name", 1 }, { "NAME", 2 }` ends with one entry under the key "Name" with value 2.

The merge overload has three edge cases. The first is a null argument, which gets `ArgumentNullException` under a new `ArgAttributes` constant so the parameter name matches. The second is a pair with a null or empty key. To stay consistent with the indexer, it throws `ArgumentNullException(ArgName)`. The third is merging an instance into itself. `GetEnumerator` reads the live dictionary, and writing to it while enumerating is exactly what the class comments warn about.

I handle the second and third cases by copying the source into a `List<KeyValuePair<string, object>>` first. `System.Collections.Generic` is already imported, so no new import is needed. The snapshot makes the self-merge safe, because enumeration is finished before any write happens. It also lets me check every key before storing any. A bad name in the middle of the set then leaves the target exactly as it was, instead of partly merged. Pairs are applied in source order, so when the source holds two keys differing only in case, the later one wins.

Take `target` with { "Colour": "red" } and `source` with { "Size": 3, "colour": "blue" }. Today `target.Add(source)` throws InvalidCastException and `target` is unchanged. With the merge overload, `target` ends with Count 2, `target["COLOUR"]` is "blue" under the original key "Colour", and `target["size"]` is 3. If `source` instead contains a pair with an empty key, the new code throws `ArgumentNullException` naming "name", and `target` still holds only "Colour": "red".

Overload resolution needs care. An argument typed as a KeyValuePair still binds to `Add(object)`, since a struct pair does not implement the enumerable interface. A string argument is `IEnumerable<char>`, not an enumerable of pairs, so it also still goes to `Add(object)` and throws InvalidCastException as before. One narrow case does change. A literal `Add(null)` now prefers the more specific enumerable overload and throws `ArgumentNullException` rather than the NullReferenceException from unboxing null. I consider that an improvement. Whether IAttributes or IReadOnlyAttributes declare an `Add` is something I still have to check. Adding overloads to the class will not break an interface implementation either way.

Existing users construct Attributes with the parameterless constructor and read it back through a property. None of them can call a two-argument or enumerable `Add` today, since those do not compile or do not exist. Nothing they do changes. The class summary should also mention the new initializer forms, so a reader sees them without scanning the members.

Tests should pin down several cases. The `{ name, value }` initializer gives the right Count and values, and it is case-insensitive on lookup. A repeated name in different case overwrites instead of throwing. Merging another Attributes replaces existing values and keeps the stored key's casing. Merging an instance into itself leaves Count and values unchanged without throwing. A null set throws `ArgumentNullException`. A set containing an empty key throws and leaves the target untouched. Finally, passing a set typed as object to `Add(object)` still throws InvalidCastException.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The Attributes class wraps the standard
     /// .Net Framework dictionary class, and adds IAttributes methods. Attribute names
-    /// are compared case-insensitively. The class derives from SerializableObject,
+    /// are compared case-insensitively. Attributes can be filled with collection
+    /// initializers, either from KeyValuePair values, from { name, value } pairs or by
+    /// merging another set of attributes. The class derives from SerializableObject,
     /// so remoting leases on an instance of Attributes never expire.
     /// </summary>
     public class Attributes : SerializableObject, IAttributes, IReadOnlyAttributes, IEnumerable<KeyValuePair<string, object>>, IEnumerable
     {
         private const string ArgName = "name";
+        private const string ArgAttributes = "attributes";
         /// <summary>
         /// The dictionary of attributes
         /// </summary>
@@ -82,15 +85,31 @@
         }
 
         /// <summary>
-        /// Allows an attribute to be added using collection initializers
+        /// Allows an attribute to be added using collection initializers, as a KeyValuePair
         /// </summary>
         public void Add(object o)
         {
-            // Any argument that is not a KeyValuePair<string, object> throws InvalidCastException.
+            // Any argument that is not a KeyValuePair<string, object> throws InvalidCastException,
+            // including a set of pairs whose static type is object; a set typed as an
+            // IEnumerable<KeyValuePair<string, object>> is merged by the overload below.
             // Unlike the other members, an empty key is not rejected here, and a null key makes
             // the dictionary throw.
             KeyValuePair<string, object> nv =(KeyValuePair<string, object>)o;
             _oIdentifierToValue[nv.Key] = nv.Value;
+        }
+
+        /// <summary>
+        /// Allows an attribute to be added using the { name, value } collection initializer form
+        /// </summary>
+        /// <param name="name">The name of the attribute to add</param>
+        /// <param name="value">The attribute value</param>
+        public void Add(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(ArgName);
+            // Like the indexer, adding a name that is already present replaces its value rather
+            // than throwing a duplicate-key error.
+            _oIdentifierToValue[name] = value;
         }
 
         /// <summary>
@@ -104,6 +123,30 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(ArgName);
             return _oIdentifierToValue.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Merges a set of attributes, such as another Attributes instance, into this one.
+        /// Also allows a whole set to be added using collection initializers.
+        /// </summary>
+        /// <param name="attributes">The attributes to merge</param>
+        public void Add(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException(ArgAttributes);
+            // Take a snapshot first, so that merging an instance into itself does not change the
+            // dictionary while it is being enumerated, and check every name before any is stored,
+            // so that a bad name leaves this instance unchanged.
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(attributes);
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentNullException(ArgName);
+            }
+            // Names already present are replaced, and later pairs win over earlier ones that
+            // differ only in case.
+            foreach (KeyValuePair<string, object> pair in pairs)
+                _oIdentifierToValue[pair.Key] = pair.Value;
         }
 
         /// <summary>
